The point graph window gives no sign of why it is not showing a waveform. If the instrument does not provide point data, if a waveform event carries a matrix but no point data type, or if the stored data for a point is not a results matrix, the window simply does not draw it. Support staff cannot tell these cases apart from an idle instrument. Each case should leave a warning in the application's standard .NET trace output that names the window and the reason. A problem that keeps repeating must not flood that output. What the window displays must stay the same.

The window has several places where it decides not to show data, and none of them says so. In the constructor, the instrument is subscribed only when it is an `IInstrumentPointData`; otherwise construction continues and live mode never receives an event. In `OnIdleTick`, the comment admits that a matrix with an empty id matches neither branch and is not shown. `SetLiveData` and the stored data path each have a similar silent exit. To a user, all of these look like an instrument that is doing nothing.

I want one warning per cause, written through `System.Diagnostics.Trace`, because it is part of the platform and needs no new dependency. The application may well have its own log, but that still has to be checked, and a trace listener can probably forward to it. A small private method, `ReportNotShown`, puts `KeyStr` in front of the reason, so every message starts with `PointGraph`. The instrument cases and the stored data case also include the runtime type, since that is the first thing someone diagnosing the problem would ask for.

The missing type is the case that needs the most care. The obvious place to detect it is `OnIdleTick`, by looking for a non-null `_newWaveformMatrix` together with an empty `_newWaveformId`. However, the event handler probably runs on another thread and sets those two fields one after the other, so a tick could land between the assignments and report a perfectly good waveform. I therefore let the handler work out a flag from its own parameters, next to `_doClearLiveData`, and leave the reporting to the tick. That keeps the handler as light as it is now.

Volume is the next concern. The tick is registered with a two-second `TimeSpan`, so an instrument that always sends an empty id could produce a warning every two seconds for hours. `ReportNotShown` remembers the last reason and stays quiet while the same one comes back. Drawing live or stored data sets that memory back to null, so a fault that returns after a good graph is recorded again. The cost is that two different reasons that alternate are each written every time, which I accept because the alternation is itself useful to see.

Take an event with a valid matrix and `Guid.Empty`. At present `_doClearLiveData` becomes false, the next tick finds no matching branch, and nothing happens anywhere. With the flag, the next tick writes `PointGraph: a waveform event carried a matrix but no point data type` and then still matches neither branch. A second such event with no drawing in between writes nothing. An event with a matrix and a real type leaves the flag false and goes to `SetLiveData` as it does today.

For stored data, suppose the object found for a point is a `string`. Today `pointDataSet` stays false and the code falls through to the `!pointDataSet` block without a word. Afterwards it takes the same path, but the trace says that the stored point data is `System.String`. I do not report a null result, because a view with no point selected is an ordinary situation and a warning there would only be noise.

The application creates this window with `new PointGraphToolWindow(this)`, so the constructor keeps its signature and must not start failing. An application without any instrument also reaches the new branch there, which is why the type is read with `?.`; the message then shows empty quotes. The comment on `OnIdleTick` has to change as well, since the untyped pair is still not shown but is now reported.

A test can attach a trace listener and pin down three things: one warning for two consecutive untyped events, a second warning once a good waveform has been drawn in between, and none for an event with both matrix and type. It should also confirm that the panel receives the same calls as before in each case.

@@ -58,6 +58,10 @@
             {
                 this.Instrument = EuphylliaAppWrap.Instance.Instrument as IInstrumentPointData;
             }
+            else
+            {
+                ReportNotShown($"live waveforms are not connected because the instrument '{EuphylliaAppWrap.Instance.Instrument?.GetType()}' does not provide point data");
+            }
             // OnIdleTick is registered with a two-second TimeSpan; DisconnectEvents must remove it
             // again.
             EuphylliaAppWrap.Instance.IdleScheduler.AddClientForIdleProcessing(10, new TimeSpan(0, 0, 2), OnIdleTick);
@@ -114,14 +118,44 @@
             _newWaveformMatrix = rm;
             _newWaveformId = id;
             _doClearLiveData = (_newWaveformMatrix == null && _newWaveformId != Guid.Empty);
+            _waveformHasNoType = (rm != null && id == Guid.Empty);
+        }
+
+        /// <summary>
+        /// True when the newest waveform event carried a matrix but an empty id. It is worked out
+        /// from the event's own arguments, so a tick never judges a half-written pair.
+        /// </summary>
+        private bool _waveformHasNoType;
+
+        /// <summary>
+        /// Last reason written by ReportNotShown, or null once point data has been drawn again.
+        /// </summary>
+        private string _lastNotShownReason;
+
+        /// <summary>
+        /// Writes a trace warning saying why point data is not shown. The same reason is not
+        /// repeated until data has been drawn or another reason has been reported.
+        /// </summary>
+        private void ReportNotShown(string reason)
+        {
+            if (reason != _lastNotShownReason)
+            {
+                _lastNotShownReason = reason;
+                System.Diagnostics.Trace.TraceWarning("{0}: {1}", KeyStr, reason);
+            }
         }
 
         /// <summary>
         /// A pending pair is applied once and then reset to null and Guid.Empty. A pair with a
-        /// matrix but an empty id matches neither branch and is not shown.
+        /// matrix but an empty id matches neither branch; it is reported but not shown.
         /// </summary>
         void OnIdleTick(object sender, EventArgs e)
         {
+            if (_waveformHasNoType)
+            {
+                _waveformHasNoType = false;
+                ReportNotShown("a waveform event carried a matrix but no point data type");
+            }
             if (_newWaveformId != Guid.Empty && _newWaveformMatrix != null)
             {
                 SetLiveData(_newWaveformMatrix, _newWaveformId);
@@ -260,6 +294,11 @@
                                 _liveWaveFormText = Properties.Resources.LiveWaveForm_TimeStamp;
                             }
                             pointGraphPanel.ShowTimeStamp(_liveWaveFormText);
+                            _lastNotShownReason = null;
+                        }
+                        else
+                        {
+                            ReportNotShown($"the live waveform is not drawn because the instrument '{EuphylliaAppWrap.Instance.Instrument?.GetType()}' does not provide point data");
                         }
                     }
                     else
@@ -428,6 +467,13 @@
                         pointGraphPanel.SetData(resultsMatrix, pointDataType, inst, false);
                         pointGraphPanel.ShowPointNumber(CurrentView.GetSelectedPointNumber());
                         pointDataSet = true;
+                        _lastNotShownReason = null;
+                    }
+                    else
+                    {
+                        // pointData is not null here; a view without point data is normal and is
+                        // not reported.
+                        ReportNotShown($"the stored point data is '{pointData.GetType()}', not a ResultsMatrix");
                     }
                 }
                 if (!pointDataSet)
